The world-boss panel's boss list goes stale. It reflects the player's level and the boss states at the time it was built, so after closing and reopening the panel a boss can still look alive when it is dead, or show an outdated follow icon. Gaining a level does not bring in newly unlocked bosses either, even with the panel open.

Reopening the panel, or changing level while it is open, should bring the list up to date. An open kill history should be current on reopening too. The player's selection should survive and stay in view, with no click sound.

The list on the left is a snapshot. InitUnitList reads the player's level into the local myLevel, walks the boss table and uses that value while it runs, but nothing keeps the level afterwards. Once the method returns, the panel has no record of which level its list belongs to. That missing fact is the root of the level half of the problem: no later code can tell that the list is out of date.

The other half is reopening. OnEnable begins by re-showing an existing model and, in its first lines, does nothing to the units. Its own comment speaks of a first call from Awake, so it is meant to run more than once, with later runs being reopenings. UpdateWorldBossState and UpdateWorldBossAttention are the handlers that re-render single units, and they probably only fire while the panel is enabled. A boss death or follow change that arrives in between is then never drawn.

This matters because the panel object probably outlives a single opening. I know that WorldBossUILogic attaches it with CheckAndAddComp and keeps it in a BingShanPanel field, which suggests one instance reused between openings rather than a fresh one each time. So I cannot count on the setup work running again to repair a stale list, and the refresh has to belong to the panel itself.

Take a level example. A player at 59 opens the panel, and myLevel is 59 during the build. The player reaches 60, and a boss with a level limit of 60 should appear. Under the present lines Update only ticks countdowns and the animation, so the boss stays absent for as long as this list lives. With the new lines InitUnitList stores 59 in m_ListLevel, the next Update compares 60 with 59, rebuilds the list, and the stored value becomes 60. The following Update finds them equal and does nothing extra.

Now a state example. Boss 7 is alive when the panel closes and dies while it is closed. Today OnEnable goes straight to the model, and the unit named 7 keeps its living look until some later event for id 7 reaches UpdateWorldBossState. With the new lines OnEnable calls RefreshUnitList, which runs InitUnitList, and each listed unit is rendered again from the current boss data. I am assuming that the data pool keeps receiving updates while the panel is closed; that still has to be checked, but the handlers already depend on the same data when they call ResetUnit.

I considered leaving the events registered while the panel is closed instead. That would cover deaths and follow changes but not levels, and it would have hidden UI doing work. The attention handler also opens a message box or a tip, so it would start to pop up over other screens. Rebuilding on reopening is simpler and treats every cause of staleness the same way, and InitUnitList seems built for repeated runs, since it starts by clearing m_DicCountDown.

OnEnable must not refresh during the very first call, because Start has not made the initial selection yet. If the refresh picked a unit at that point, Start would pick again and the second pick would probably play the click sound. Testing IsFirst is tempting, but it stays true when no boss is unlocked and nothing could be selected, and that player would then never get a refreshed list on reopening. So I use a separate m_IsStarted flag, set in Start right after SelectMonster, whether or not that call found anything.

Selection needs care in both directions. When the selected boss is still listed, CurSelectId is left alone and the rebuilt unit is found again by its name. I look it up afresh after InitUnitList rather than holding on to the earlier Transform, because the same id may sit on a different object once the list has been filled again. When nothing has been picked yet, or the selected id is gone, RefreshUnitList hands over to SelectMonster so that the choice follows the same rule as the first opening.

That fallback is triggered by code and not by the player, so it should be silent. IsFirst already carries that meaning for the initial selection, and setting it to true before SelectMonster reuses the mechanism. Its comment says that the flag stays false after any selection, which stops being true, so I reword it to describe the next selection made from code. If the list is still empty the flag simply stays true, and the next refresh tries again.

Scrolling should move only when there is a reason. If I always scrolled to the selected unit, a player who had scrolled elsewhere would be pulled back at every reopening. I therefore compare the selected unit's local y before and after the rebuild. If it goes from -200 to -300 because a new boss landed above it, the view is reset and offset to keep it visible; if it is -200 both times, the view is left where it was.

The kill history is the other thing that can be left open when the panel closes. UpdateWorldBossState rebuilds it when it is active, so a death missed while closed leaves it stale as well. On reopening I call InitKillInfoPanel under the same activeSelf check, after the refresh, so that it reads whichever boss ends up selected.

The two handlers each contain the same loop that parses every child's name and compares it with the boss id. The refresh now needs that lookup too, and a third copy would be hard to justify. I move it into FindUnit and let both handlers go through ResetUnitById. The old loops would re-render several units sharing one id, whereas FindUnit returns the first; the id is the key passed to GetDataById, so a duplicate is very unlikely. The message box, the tip and the right-side rebuild in the attention handler keep their places.

The level check in Update costs one property read and one comparison, which is small next to the countdown work. It runs before UpdateCountDownTime, and that order is deliberate: the rebuild clears the countdown dictionary, and doing so from inside a walk over that dictionary would fail. A list refreshed in a given Update therefore has its labels registered again before they are ticked.

A test should pin down a few things. Raising the level past a boss's limit with the panel open adds that boss on the next Update and leaves CurSelectId unchanged. Closing the panel, marking a boss dead or followed, and reopening shows the new state without any event. A player who opens the panel with no unlocked boss, levels up and reopens gets a selected unit and no click sound. Reopening with nothing changed leaves the scroll position alone, and an event for a single id still re-renders that unit.

@@ -39,10 +39,21 @@
     /// </summary>
     int CurSelectId = -1;
     /// <summary>
-    /// Suppresses the click sound for the first selection, which SelectMonster triggers from code
-    /// during Awake; after any selection it stays false.
+    /// True while the next selection comes from SelectMonster rather than from the player, which
+    /// suppresses the click sound. Any selection clears it; RefreshUnitList sets it again before it
+    /// has SelectMonster pick a unit.
     /// </summary>
     bool IsFirst = true;
+    /// <summary>
+    /// Set once Start has tried the initial selection, even if no boss was unlocked; from then on
+    /// OnEnable treats each call as a reopen and refreshes the list.
+    /// </summary>
+    bool m_IsStarted = false;
+    /// <summary>
+    /// Player level the current list was built for, stored by InitUnitList; Update rebuilds the
+    /// list when the player's level no longer matches it.
+    /// </summary>
+    int m_ListLevel = -1;
 
     /// <summary>
     /// Filled by InitBossInfoPanel with five values in the same order as m_StrId, so index i of one
@@ -239,10 +250,22 @@
     void Start()
     {
         SelectMonster();
+        m_IsStarted = true;
     }
 
     public override void OnEnable()
     {
+        // Boss events are missed while the panel is disabled, so a reopen renders every unit, and
+        // the kill history if it was left open, from the current data. The call from Awake comes
+        // before Start and skips this.
+        if (m_IsStarted)
+        {
+            RefreshUnitList();
+            if (KillInfoPanel.activeSelf)
+            {
+                InitKillInfoPanel();
+            }
+        }
         // Re-shows an existing model; on the first call from Awake FakeObj is still null and
         // InitRightPanel creates it.
         if (null != FakeObj)
@@ -279,6 +302,12 @@
     #region 更新
     public override void Update()
     {
+        // A level change can unlock bosses while the panel is open. This runs before the countdown
+        // tick because the rebuild clears m_DicCountDown.
+        if (GameManager.gameManager.PlayerDataPool.MainPlayerBaseAttr.Level != m_ListLevel)
+        {
+            RefreshUnitList();
+        }
         UpdateCountDownTime();
         UpdateAnima();
     }
@@ -379,6 +408,7 @@
         m_DicCountDown.Clear();
         //先遍历数据表，然后根据等级排序
         int myLevel = GameManager.gameManager.PlayerDataPool.MainPlayerBaseAttr.Level;
+        m_ListLevel = myLevel;
         int unitCnt = 0;
         List<Tab_WorldBoss> bossList = DataInstance<Tab_WorldBoss>.Instance.ListData;
         for (int i = 0; i < bossList.Count; i++)
@@ -640,23 +670,66 @@
         }
     }
 
-    //外部刷新死亡数据
-    void UpdateWorldBossState(int nBossId)
-    {
-        // Scans every child and re-renders each one whose name parses to the updated id.
+    //重建单元列表并保持当前选中
+    void RefreshUnitList()
+    {
+        Transform unit = FindUnit(CurSelectId);
+        float oldY = null != unit ? unit.localPosition.y : 0f;
+
+        InitUnitList();
+
+        // Looked up again because the rebuild may put the same id on another child.
+        unit = FindUnit(CurSelectId);
+        if (IsFirst || null == unit)
+        {
+            // Nothing was selected so far, or the selected boss left the list: choose as on the
+            // first opening, without the click sound.
+            IsFirst = true;
+            SelectMonster();
+            return;
+        }
+
+        // The player's scroll position is kept unless the selected unit was moved.
+        float newY = unit.localPosition.y;
+        if (!Mathf.Approximately(oldY, newY))
+        {
+            ScrollView.ResetPosition();
+            UIManager.SetScrollViewOffset(ScrollView, -newY, false);
+            ScrollView.RestrictWithinBounds(true);
+        }
+    }
+
+    /// <summary>
+    /// Returns the unit whose name parses to the given boss id, or null if the list has none.
+    /// </summary>
+    Transform FindUnit(int nBossId)
+    {
         for (int i = 0; i < UnitList.transform.childCount; i++)
         {
             Transform trans = UnitList.transform.GetChild(i);
             int tmpTag = -1;
             if (int.TryParse(trans.name, out tmpTag) && tmpTag == nBossId)
             {
-                Tab_WorldBoss tmpData = DataInstance<Tab_WorldBoss>.Instance.GetDataById(tmpTag);
-                if (tmpData != null)
-                {
-                    ResetUnit(trans, tmpData);
-                }
-            }
-        }
+                return trans;
+            }
+        }
+        return null;
+    }
+
+    //刷新指定Boss的单元
+    void ResetUnitById(int nBossId)
+    {
+        Transform unit = FindUnit(nBossId);
+        if (null != unit)
+        {
+            ResetUnit(unit, DataInstance<Tab_WorldBoss>.Instance.GetDataById(nBossId));
+        }
+    }
+
+    //外部刷新死亡数据
+    void UpdateWorldBossState(int nBossId)
+    {
+        ResetUnitById(nBossId);
         // The kill history is rebuilt only when it is open.
         if (KillInfoPanel.activeSelf)
         {
@@ -667,19 +740,7 @@
 
     void UpdateWorldBossAttention(int nBossId, bool bAdd)
     {
-        for (int i = 0; i < UnitList.transform.childCount; i++)
-        {
-            Transform trans = UnitList.transform.GetChild(i);
-            int tmpTag = -1;
-            if (int.TryParse(trans.name, out tmpTag) && tmpTag == nBossId)
-            {
-                Tab_WorldBoss tmpData = DataInstance<Tab_WorldBoss>.Instance.GetDataById(tmpTag);
-                if (tmpData != null)
-                {
-                    ResetUnit(trans, tmpData);
-                }
-            }
-        }
+        ResetUnitById(nBossId);
         // The right side is rebuilt only for the boss being viewed, which refreshes
         // AttentionSprite through InitDropPanel.
         if (nBossId == CurSelectId)
